dev.set_build_points always changes whichever race the world happens to visit first, so with several races a SpaceMaster cannot choose. Accept an optional race entity ID after the amount, reject anything that is not an existing race, and mention it in the usage text. Amount-only calls must keep working.

The command reads only the amount from args[0], then walks every entity that has a RaceComponent and keeps the first id it meets. The comment beside that loop already admits that with several races the one changed depends on the world's iteration order. A second argument is silently ignored, so typing a race id looks accepted but has no influence on the choice.

I let the optional second argument fill raceId before the ForEach runs. The callback assigns only while raceId is null, so a chosen id survives the loop, and an amount on its own still falls through to the first race visited. Guessing the race from the calling player would be another route, but nothing in these lines links a player to a race, and a SpaceMaster probably wants to adjust races other than their own. The id goes through TryParseEntityId in the same 'id,generation' form.

Parsing alone is not enough. A well-formed id could belong to a fleet or to nothing at all, and the code after the lookup probably writes the points to whatever entity it is given. So the id must resolve to an entity with a RaceComponent before it is accepted. The amount is still checked first, so a bad amount gives the usage text whatever follows it. The one behaviour that changes for existing input is a stray second argument: it is now interpreted, and can be refused, where before it was dropped.

Suppose races 3,0 and 8,0 exist and 3,0 is visited first. Today "dev.set_build_points 25000 8,0" selects 3,0; with the new lines it selects 8,0. "dev.set_build_points 25000 8" also selects 3,0 today, and will return the format error because the generation is missing. A test should pin down both of those, an id of a non-race entity being refused, and the amount-only call still choosing the first race visited.

@@ -58,7 +58,7 @@
         _network = null;
     }
 
-    [ConsoleCommand("dev.set_build_points", "Sets ship build points for the player's race", "dev.set_build_points <amount>", PlayerRole.SpaceMaster)]
+    [ConsoleCommand("dev.set_build_points", "Sets ship build points for the first race found, or for the given race", "dev.set_build_points <amount> [raceEntityId]", PlayerRole.SpaceMaster)]
     public string SetBuildPoints(ConsoleCommandContext ctx, IReadOnlyList<string> args)
     {
         // Role and mode are checked before the world or arguments, so a player who is not
@@ -77,14 +77,30 @@
         // sets the points to 0.
         if (args.Count < 1 || !double.TryParse(args[0], out double shipBuildPoints) || shipBuildPoints < 0)
         {
-            return "Error: Usage: dev.set_build_points <amount>\nExample: dev.set_build_points 25000";
-        }
-
-        // Find the first race entity
+            return "Error: Usage: dev.set_build_points <amount> [raceEntityId]\nExample: dev.set_build_points 25000";
+        }
+
+        // Use the requested race if one is given, otherwise find the first race entity
         EntityId? raceId = null;
-        // The callback keeps only the first id that ForEach visits. Later races are still iterated
-        // but ignored, so with several races the one changed depends on the world's iteration
-        // order.
+        if (args.Count > 1)
+        {
+            if (!TryParseEntityId(args[1], out EntityId requestedId))
+            {
+                return "Error: raceEntityId must be a valid entity ID in format 'id,generation' (e.g., '42,0').";
+            }
+
+            // Other entities are refused so that build points never end up on a non-race entity.
+            if (_world.GetEntity(requestedId)?.Has<RaceComponent>() != true)
+            {
+                return $"Error: '{args[1]}' is not an existing race entity.";
+            }
+
+            raceId = requestedId;
+        }
+
+        // Without a requested race, the callback keeps only the first id that ForEach visits.
+        // Later races are still iterated but ignored, so with several races the one changed then
+        // depends on the world's iteration order.
         _world.ForEach((EntityId id, ref RaceComponent _) =>
         {
             if (raceId == null)
